Reverting migration 3180 does nothing today. The links from the three message types to abonent group 29 stay in _MessageTypeAbonent, so a database that has been rolled back still has them, and applying the migration again inserts a second set.

Reverting should remove the links this migration creates, for every type it can still find in _MessageType. It should do nothing if either table is missing, and skip a type that is not found. lShowInQueue should stay as it is, since its earlier values are not kept anywhere, and the file's comments should say so. Applying must behave as it does now.

Revert has an empty body, and the header comment admits it: Revert changes nothing. Apply, by contrast, adds one insert to _MessageTypeAbonent for each type it finds, tying it to abonent group 29 with cSendParent "$all". So a rollback succeeds without undoing anything. Worse, the header describes one insert per found type with no condition about an existing link, so a rollback followed by a second Apply leaves two links where one is meant.

The obvious way to undo an insert is to delete by the row's own id, but that does not work here. The comment on the list says each id comes from cGuid.Guid() when the migration object is built. A rollback normally happens in a later process, with a new object and new ids, so a delete by id would match nothing and look as if it had worked. I could replace the generated ids with fixed ones, but that would only help databases migrated afterwards, and it would change what Apply writes.

What does survive between runs is the meaning of the link: which message type, which group, which send parent. The group and send parent are in the list entries. The type number is not reliable there, because the listed nMsgType values are overwritten in Apply by the id found in _MessageType. Revert therefore has to do the same lookup by cTable and then delete on nMsgType, nAbonentGroup and cSendParent together.

Since both directions now need that lookup, I want it in one place. A small private method, FindMessageTypeId, runs the existing select and turns a DBNull result into null, so the loop in Apply only has to test for null. The query text is the same, and both of today's skip cases, no matching row and a row with a NULL id, still lead to the same continue. Apply's behaviour does not move. The gain is that the two methods cannot drift apart on which types count as found.

Take gpsEvent and suppose its row in _MessageType has id 311. Today, after Apply and then Revert, the link with nMsgType 311, group 29 and "$all" is still in _MessageTypeAbonent, and another Apply makes it two. With the new body, Revert looks up 311 and issues a delete for nMsgType 311, nAbonentGroup 29 and cSendParent '$all'. The link is gone, and a later Apply brings the count back to one.

Now suppose gpsEvent has no row in _MessageType. The lookup returns null, Apply skips the entry as it does at present, and Revert skips it too, going on to the next type. If the type row has been removed since Apply ran, its link stays behind, because there is no longer an id to search for. Falling back to the number written in the list would be a guess that might hit a different type, so I prefer to leave such a row alone.

Matching on the three values has a cost I accept knowingly. If an identical link had been entered by some other route, Revert would remove it as well, and if Apply had run twice, both copies would go. Nothing in the three values tells such rows apart, and they all express the same link, so removing them all is the consistent reading of a rollback. Links of the same types to other groups, or with another send parent, do not match and are untouched. I put this in the comment above the delete so that nobody has to work it out from the filter.

The flag is a different matter. Apply sets lShowInQueue on every type it found, and the header mentions no record of what was there before. Setting it to 0 on revert would be wrong for any type that was already shown in the queue, and may affect other groups that probably rely on it. Leaving it set is the safer choice, and the header comment should state it plainly, because a reader would otherwise expect a full undo.

For the guard I use the same test as Apply: both tables must exist. The lookup reads _MessageType and the delete touches _MessageTypeAbonent, so with either missing there is nothing sensible to do, and a rollback on such a database stays as quiet as it is now. In the delete I pass the looked-up id as it is, without narrowing it to a short. An id too large for that simply matches no link, and the rollback carries on with the remaining types.

A test should pin down the round trip: Apply then Revert from a fresh migration object leaves no group 29 links for the three types, and Apply, Revert, Apply leaves exactly one each. Using a second object matters, since it is what exposes any reliance on the generated ids. Beyond that, I would check that a link to another group survives, that a missing type does not stop the others from being cleaned up, and that lShowInQueue is still 1 after Revert.

@@ -3,7 +3,8 @@
  * gpsEvent, to abonent group 29 in _MessageTypeAbonent with cSendParent "$all". It then sets
  * lShowInQueue on every type it found. Apply needs both tables to exist. Each type that is found
  * adds one insert and one term of the final filter, and a type that is not found is left out of
- * both. Revert changes nothing.
+ * both. Revert looks the types up in the same way and deletes their "$all" links to the group.
+ * It leaves lShowInQueue set, because the values it had before Apply are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         }
         /// <summary>
         /// The nMsgType values listed here are overwritten in Apply by the id found in
-        /// _MessageType. Each id comes from cGuid.Guid() when the migration object is built.
+        /// _MessageType. Each id comes from cGuid.Guid() when the migration object is built, so
+        /// Revert cannot know the ids an earlier run inserted. It finds the rows by message type,
+        /// nAbonentGroup and cSendParent instead.
         /// </summary>
         List<MessageTypeAbonent> mtasList = new List<MessageTypeAbonent>
             {
@@ -78,6 +81,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the id of the _MessageType row with the given cTable, or null if there is no such
+        /// row or its id column is NULL. Apply and Revert share it so that they agree on which types
+        /// are found.
+        /// </summary>
+        private object FindMessageTypeId(string table)
+        {
+            object idObj = Database.ExecuteScalar(string.Format("select id from  {0}.{1} where cTable = '{2}'", messageType.Schema, messageType.Name, table));
+            return idObj is DBNull ? null : idObj;
+        }
+
         public void Apply()
         {
             // If either table is missing, nothing is inserted or updated.
@@ -88,11 +102,9 @@
                 StringBuilder idorsb = new StringBuilder();
                 foreach (MessageTypeAbonent mta in mtasList)
                 {
-                    // If no _MessageType row matches cTable, idObj is null and the entry is skipped.
-                    object idObj = Database.ExecuteScalar(string.Format("select id from  {0}.{1} where cTable = '{2}'", messageType.Schema, messageType.Name, mta.cTable));
-                    // DBNull covers a matching row whose id column is NULL, and that entry is
-                    // skipped the same way.
-                    if (idObj == null || idObj is DBNull)
+                    // If no _MessageType row with an id matches cTable, the entry is skipped.
+                    object idObj = FindMessageTypeId(mta.cTable);
+                    if (idObj == null)
                     {
                         continue;
                     }
@@ -139,6 +151,28 @@
 
         public void Revert()
         {
+            // The type ids are read from _MessageType, so both tables are needed here as well.
+            if (Database.TableExists(messageTypeAbonent) && Database.TableExists(messageType))
+            {
+                foreach (MessageTypeAbonent mta in mtasList)
+                {
+                    // Without an id there is nothing to search the links by, so the entry is skipped.
+                    object idObj = FindMessageTypeId(mta.cTable);
+                    if (idObj == null)
+                    {
+                        continue;
+                    }
+
+                    // Every link with these three values is removed, including duplicates left by
+                    // repeated runs. Links to other groups or with another cSendParent are kept.
+                    Database.ExecuteNonQuery(string.Format(
+                        @"DELETE FROM {0}.{1}
+					     WHERE [nMsgType] = {2}
+					       AND [nAbonentGroup] = {3}
+					       AND [cSendParent] = '{4}'", messageTypeAbonent.Schema, messageTypeAbonent.Name, idObj,
+                                                             mta.nAbonentGroup, mta.cSendParent));
+                }
+            }
 
         }
     }
